When indicator values are bad, the error text does not help the user find them. A non-numeric value in value_field, or a non-integer or empty cell in the sheet's match column, gives only a general conversion message with no row, column or value. A mistyped name for the value column can go entirely unnoticed if no sheet row matches. Conversion errors should name the data row, the column and the offending value. A column name missing from the sheet should always be reported, before any layer row is changed. Valid data must import and convert as it does today.

Two conversions here depend on data the user supplies. GenerateSld turns each non-empty value_field into a double, and the Excel import turns each cell of the chosen match column into an integer. Both call Convert directly, so on bad input the text that comes out is the framework's own. That text speaks of a badly formatted string or an impossible cast and says nothing about which cell is to blame. In a table with hundreds of rows, the user has to hunt for it.

The column names have a related gap. They are taken as typed, and a wrong one is only noticed when the row indexer is reached. The match column is read for every sheet row, but the value column is read only in the Select, after Where has let a row through. If the value column is mistyped and no id matches, nothing throws and the import ends quietly, as if the sheet simply held no relevant rows. A wrong match column on a sheet with no data rows is equally silent.

Take a match column called code holding 5, 7 and итого in its three data rows. Today the first layer row with an id makes Count run over the whole sequence, Convert.ToInt32 fails on the third cell, and the user gets the general format message. With the new lines the text is "Строка данных 3, столбец «code»: значение «итого» нельзя преобразовать в целое число". Likewise, if the second layer row has н/д in value_field, GenerateSld now reports data row 2, the value_field column and «н/д», where before it passed on a bare format error.

I keep stopping on a bad cell and do not skip it. Skipping would let an import look complete while rows are missing, and that is a different decision from making the message useful. The comment beside the match already says that such cells stop the import, so that rule stands and only the wording of the failure improves. For the same reason I leave the single-match rule alone: no match, or two or more, still leaves the layer row as it is.

The cell description belongs in one place, because both conversions need the same three facts. CreateCellException gets them from the DataRow itself: its table gives the position, and the field name gives the raw value. The original exception goes along as the inner one, so the cause is not lost. GetMatchId reads the cell before its try block, so an indexer failure is not mislabelled as a conversion failure. It is still called from inside the Where, so match cells are converted at the same moment as now, and a sheet is not rejected for a bad cell when no layer row has an id to compare.

The column check does run earlier than today's failure, deliberately: it comes right after the two names are read and before the loop over LayerData.Rows. That is the one case where an import that used to finish silently now reports an error. Contains on the column collection ignores case, as the row indexer does, so a name typed in another case still works. An empty name is reported as a missing column with nothing between the quotes.

Some edges need care. The row number counts data rows from 1, so in a sheet with a header line it is probably one less than the number Excel shows; the wording says data row for that reason, and the quoted value helps find the cell anyway. An empty match cell shows as «». An integer too large for Int32 also fails to convert, which is why the text says the value cannot be converted and does not claim it is no integer. The position lookup happens only on failure, so good data pays nothing for it.

Tests should pin the full message for a bad match cell and for a bad value_field, including the row number and the inner exception. They should also cover a mistyped value column when no id matches, checking that the error appears and no layer row changes, and a clean sheet that fills value_field as before. The main window only constructs the view model and executes ClosedCommand, so nothing it relies on moves.

@@ -333,7 +333,14 @@
                 {
                     if (!string.IsNullOrEmpty(val.ToString()))
                     {
-                        val = Convert.ToDouble(val);
+                        try
+                        {
+                            val = Convert.ToDouble(val);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateCellException(dr, "value_field", "число", ex);
+                        }
                         lstValues.Add(val);
                     }
                 }
@@ -465,10 +472,17 @@
                             if (impFrm.ShowDialog() ?? false)
                             {
                                 // Column names are taken as typed in the import dialog; a name
-                                // missing from the sheet makes the indexer below throw, and the
+                                // missing from the sheet stops the import before any row changes, and the
                                 // message is reported through ExceptionText.
                                 string matchField = impFrm.MatchField.Text;
                                 string charField = impFrm.CharField.Text;
+                                foreach (string field in new[] { matchField, charField })
+                                {
+                                    if (!resTable.Columns.Contains(field))
+                                    {
+                                        throw new Exception("В файле нет столбца «" + field + "»");
+                                    }
+                                }
 
                                 foreach (DataRow rc in this.LayerData.Rows)
                                 {
@@ -479,9 +493,9 @@
                                         // exactly one sheet row with 7 in the match column, that
                                         // row's value goes to value_field. No match or two or more
                                         // matches leave the row unchanged. Non-numeric or empty
-                                        // match cells make Convert.ToInt32 throw, which stops the
+                                        // match cells make GetMatchId throw, which stops the
                                         // import.
-                                        var mch = resTable.Rows.Cast<DataRow>().Where(p => Convert.ToInt32(p[matchField]) == Convert.ToInt32(id)).Select(p => p[charField]);
+                                        var mch = resTable.Rows.Cast<DataRow>().Where(p => GetMatchId(p, matchField) == Convert.ToInt32(id)).Select(p => p[charField]);
                                         if (mch.Count() == 1)
                                         {
                                             rc["value_field"] = mch.ElementAt(0);
@@ -501,6 +515,33 @@
             {
                 this.ExceptionText = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads the integer id of a sheet row; a cell that cannot be converted is named in the error.
+        /// </summary>
+        private static int GetMatchId(DataRow row, string matchField)
+        {
+            object cell = row[matchField];
+            try
+            {
+                return Convert.ToInt32(cell);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCellException(row, matchField, "целое число", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a cell that cannot be converted. Data rows are counted from 1.
+        /// </summary>
+        private static Exception CreateCellException(DataRow row, string field, string expected, Exception inner)
+        {
+            int number = row.Table.Rows.IndexOf(row) + 1;
+            return new Exception(
+                string.Format("Строка данных {0}, столбец «{1}»: значение «{2}» нельзя преобразовать в {3}",
+                    number, field, row[field], expected), inner);
         }
 
         private bool CanLoadValuesFromExcel(object obj)
